Asking the host to shut down ends the application immediately, even when a scrape or a control search is still running. The client waiting on that call then loses its result, although the host already knows how many calls are active. Shutdown should let running calls finish and give their replies a moment to go out before the host exits. While it waits, new calls should be refused with a clear error, and a repeated request should change nothing. A call that never ends must not keep the host alive: cap the wait at about thirty seconds. With nothing running, shutdown should stay immediate.

Shutdown today is a single call to Application.Exit. It looks at nothing first, so a request that arrives halfway through a scrape takes the message loop down under the work. The client that asked for the scrape most likely sees a broken channel instead of an OCR result, and it cannot tell that from a crash.

The knowledge needed to do better is already in this class. RefContext raises _sRefCount on entry and lowers it in Dispose, both under SSyncObject, and IsIdle refuses to report idle while the count is above zero. So the automatic close path respects running work and the explicit one does not. I want the explicit path to read the same counter, under the same lock.

The simplest idea is to block inside Shutdown until the count reaches zero. I reject it, because Shutdown is itself a service operation and its caller would hang for as long as somebody else's scrape takes. If the service handles calls one at a time on some thread, blocking there could even stop the active call from completing. Today Shutdown returns promptly, and I want to keep that.

Another idea is to set a flag and leave the exit to whatever polls IsIdle. That does not fit either: IsIdle needs more than SAutoCloseIdleTime, one minute, since the last entry or exit, which is far too slow for an explicit request. It also never turns true while a call is stuck, so a hung call would hold the host open indefinitely.

What I settle on is a one-shot System.Threading.Timer in a static field. When Shutdown finds active calls, it arms the timer with the longest wait allowed, thirty seconds, and returns. When the last call leaves, RefContext.Dispose shortens that same timer to a brief reply delay. The field being non-null also means that a shutdown is pending, so I need no separate boolean that could drift out of step with it. Being static, the field keeps the timer from being collected while it waits.

The reply delay is there because Dispose runs before the operation has returned to the service layer. Calling Application.Exit directly from Dispose would bring the original problem back in a narrower form: the work would be complete, but the result might not have been written to the channel yet. Half a second is a judgement, not a guarantee. A very large response on a loaded machine could in principle take longer, but I see no signal in this class that says a reply has been sent.

New calls during the wait need a decision. If they were accepted, a busy client could keep the count above zero until the limit, and then its newest call would be cut off anyway. Refusing them gives that client a prompt answer and lets the host drain. The check goes in the RefContext constructor ahead of the increment. That order matters: when a constructor throws, the using statement has no object to dispose, so an increment made before the throw would never be undone. The stopwatch is left alone for refused calls too, because they do no work.

I use InvalidOperationException with a plain message. Both public operations gain documentation of it, since it is an outcome their callers can now meet. How the exception looks on the client side depends on the hosting layer, and I still have to check that it surfaces as an ordinary failure there. Ping keeps returning true during the wait, because its contract is only that the server responds, but its comment should say that this does not promise acceptance of work.

Take a scrape that starts at second 0 and needs four seconds, with Shutdown arriving at second 1. Under the present lines Application.Exit runs at second 1 while _sRefCount is 1, and the scrape's result is probably lost. Under the new lines Shutdown sees 1, arms the timer for second 31 and returns. A FindControls call at second 2 gets the exception and the count stays at 1. At second 4 Dispose brings the count to 0 and moves the timer to 500 milliseconds later, so the host exits at about second 4.5.

Now take a call that never returns, again with Shutdown at second 1. Dispose never runs, nobody shortens the timer, and it fires at second 31, when the host exits with the count still at 1. That call is lost, as it is today, only later. Without such a limit the new behaviour would be worse than the old for exactly this case, so the limit is part of the change and not an extra.

A repeated Shutdown finds the timer already set and returns. It does not restart the thirty seconds, so an impatient client cannot push the exit further away, and it does not force an early exit either. When the count is zero and nothing is pending, control falls through to Application.Exit just as now. A call that finished a few milliseconds before such a request can still have its reply in transit; that gap exists today and I leave it, because an immediate exit with nothing running is wanted.

The callback takes the lock, disposes the timer, clears the field and only then calls Application.Exit outside the lock. Keeping the exit outside matters because it can run closing handlers, and any of those touching this class from another thread could otherwise block. Clearing the field means that if something cancels the exit, the host goes back to accepting calls and a later Shutdown works again, instead of being stuck refusing everything. If the limit expires just as the last call leaves, two callbacks might be queued; the second finds null and does nothing.

The callback runs on a pool thread, not on the thread with the message loop. Application.Exit is meant to stop the loops on all threads, and service calls probably already arrive off the main thread, so I expect no difference. One thing to check elsewhere is whether any client kills the process when it has not gone shortly after Shutdown, since it can now linger for up to roughly half a minute. Another is whether any code opens a RefContext inside an already counted call, because the inner one would be refused during the wait.

Tests should pin the ordering more than the exact times. With one RefContext open, Shutdown must return without exiting, a second RefContext must throw, and IsIdle must stay false. Disposing the first must lead to an exit after the short delay and not before it. With two contexts open, disposing only one must not shorten the wait. Because the state is static and the exit is real, such tests are best run in a small separate host process with a message loop, including one case with a context that is never disposed and one with nothing active.

@@ -4,11 +4,14 @@
  * work in a RefContext, which raises a shared static counter on entry and lowers it on exit,
  * restarting a shared stopwatch both times under one lock. IsIdle reads that shared state. The
  * control detector is built from app settings only when FindControls first needs it.
+ * Shutdown reads the same counter: while calls are active it refuses new ones and puts the exit
+ * off until the last one has finished, or until a fixed limit has passed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UiPath.Vision.Core.OCR;
 using UiPath.Vision.Hosting.Service;
 using UiPath.Vision.NeuralNet;
@@ -28,6 +31,9 @@
         /// <param name="options">Inference options</param>
         /// <param name="output">Label outputs with uncertainties and anchoring</param>
         /// <returns>status code</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The host is waiting for earlier calls to finish before it shuts down
+        /// </exception>
         public OCRResultCode Scrape(OCRInput input, OCROptions options, out OCROutput output)
         {
             // The context keeps the call counted as active for the whole scrape, so IsIdle cannot
@@ -52,6 +58,15 @@
                 return new NeuralNetControlDetector(ConfigurationManager.AppSettings["modelPath"], neuralNetModelType, metaInfo);
             });
 
+        /// <summary>
+        /// Detects controls on an image with the neural network
+        /// </summary>
+        /// <param name="imageData">Image file or image bytes</param>
+        /// <param name="location">Optional point handed to the detector</param>
+        /// <returns>The label set and, if detection gave a result, the rectangles</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The host is waiting for earlier calls to finish before it shuts down
+        /// </exception>
         public FindControlsResponse FindControls(ImageData imageData, System.Drawing.Point? location)
         {
             using (new RefContext())
@@ -94,12 +109,32 @@
         private static readonly object SSyncObject = new object();
         private static int _sRefCount;
 
+        /// <summary>
+        /// Longest time a requested shutdown waits for active calls, so that a call that never
+        /// returns cannot keep the host alive.
+        /// </summary>
+        private static readonly TimeSpan SShutdownMaxWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time between the end of the last call and the exit. RefContext is disposed before the
+        /// operation returns, so its reply still has to be sent.
+        /// </summary>
+        private static readonly TimeSpan SShutdownReplyDelay = TimeSpan.FromMilliseconds(500);
+
+        // Set only while a shutdown waits for active calls; guarded by SSyncObject.
+        private static Timer _sShutdownTimer;
+
         internal class RefContext : IDisposable
         {
             public RefContext()
             {
                 lock (SSyncObject)
                 {
+                    // Thrown before the count is raised: a context that fails to construct is
+                    // never disposed, so nothing would lower the count again.
+                    if (_sShutdownTimer != null)
+                        throw new InvalidOperationException("The host is shutting down and accepts no new calls.");
+
                     _sRefCount++;
                     // Restarting here and in Dispose makes the idle window count from the latest
                     // entry or exit of any call.
@@ -112,22 +147,45 @@
                 {
                     SIdleStopwath.Restart();
                     _sRefCount--;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shutdown Host32
+
+                    // The last active call has finished, so a waiting shutdown need not use up
+                    // the rest of its limit.
+                    if (_sShutdownTimer != null && _sRefCount == 0)
+                        _sShutdownTimer.Change(SShutdownReplyDelay, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shutdown Host32. Exits at once when no call is active. Otherwise returns immediately,
+        /// refuses new calls and exits shortly after the last active call has finished, or when
+        /// the longest wait has passed.
         /// </summary>
         public void Shutdown()
         {
+            lock (SSyncObject)
+            {
+                // A repeated request neither restarts the wait nor cuts it short.
+                if (_sShutdownTimer != null)
+                    return;
+
+                if (_sRefCount > 0)
+                {
+                    _sShutdownTimer = new Timer(OnShutdownDue, null, SShutdownMaxWait, Timeout.InfiniteTimeSpan);
+                    return;
+                }
+            }
+
             System.Windows.Forms.Application.Exit();
         }
 
         /// <summary>
         /// Check if the communication channel is alive
         /// </summary>
-        /// <returns>true if the server responds</returns>
+        /// <returns>
+        /// true if the server responds, which it also does while a shutdown waits and new work is
+        /// refused
+        /// </returns>
         public bool Ping() => true;
 
         public static bool IsIdle()
@@ -135,5 +193,24 @@
             lock (SSyncObject)
                 return SIdleStopwath.Elapsed > SAutoCloseIdleTime && !(_sRefCount > 0);
         }
+
+        /// <summary>
+        /// Ends the wait of a requested shutdown and exits the host
+        /// </summary>
+        private static void OnShutdownDue(object state)
+        {
+            lock (SSyncObject)
+            {
+                // The limit and the reply delay can fall due together; only the first one exits.
+                if (_sShutdownTimer == null)
+                    return;
+
+                _sShutdownTimer.Dispose();
+                _sShutdownTimer = null;
+            }
+
+            // Outside the lock, because exiting can run closing handlers.
+            System.Windows.Forms.Application.Exit();
+        }
     }
 }
